Vehicles and moving incidents double back on their own road. When a drive starts while the object is between two road nodes, it first goes to whichever node is nearest, even if that node is behind it or belongs to another street, and only then follows the route. At the other end it runs on to the node nearest the target and returns when the target lies before that node. A drive should carry on from the stretch of road the object is on, turn round only when the route requires it, and leave the road beside the target. Arrival callbacks and speed must stay as they are.

goTo builds every drive from nodes only. It asks the graph for the node nearest to transform.localPosition, asks again for the one nearest to the target, puts every node of the route between them into path, and adds the target. Update then visits those places in order. Nothing in that chain considers that the object, or the target, may be partway along a road rather than at a node.

At the start this shows up whenever a drive is replaced by another one, or resumed after a stop. Take nodes A at (0,0,0), B at (100,0,0) and C at (100,80,0), joined A to B to C, and a car at (30,0,0) heading for B. A new goTo with C's place as target finds A nearest, 30 units away against 70 for B. The path becomes A, B, C and the target, so the car turns round, drives 30 back, then 100 and 80: 210 units in all. From where it stands the road to C is only 150.

It gets worse if a caller renews the target often. A car that has just left A still has A as its nearest node, so each new goTo sends it back there before it may go on. On a long road the nearest node can even belong to a parallel street, and then the car leaves its road altogether to reach it.

The end has the mirror image. With the car standing at A and a target at (60,5,0), the nearest node to the target is B, about 40.3 away. The car drives the full 100 to B and then comes back across 40.3 units, passing the target on the way. Turning off at (60,0,0) would take 60 plus 5.

One way out would be to keep the nearest-node search and drop the first node whenever the object lies close to the line between the first two. That needs a tolerance, and it does nothing for the car whose nearest node is on another street. The follower already knows which road it is driving, because it took that road from the route; it merely throws the knowledge away by storing bare positions. So I prefer to keep it.

Each entry of path therefore becomes a small Leg: the place it ends at and the two nodes it runs between, with from left null when the leg does not follow a road. Update records the leg it drives in lastLeg and the place it reached in lastPosition. Both outlive path.Clear, so a car halted midway and sent off again still knows its road, which matters because the police behaviour calls stop on its follower.

In goTo, an object that is on a known road searches from the node ahead of it, lastLeg.to, instead of the nearest one. If the second node of the route is the one it came from, the route leads back, and the leg to the node ahead is discarded so that it turns round on the spot. For the car at (30,0,0) bound for C, the route is B, C and the drive is 70 plus 80, or 150 units; at a maxSpeed of 1 and 10 units per game second that is 15 seconds instead of 21. Sent to A instead, the route is B, A, the leg to B goes, and it drives the 30 straight back. This relies on findPath returning its start node first, which it probably does but which has to be checked.

That choice is not always the very shortest one: when both ways round are open, going on to the node ahead may cost slightly more than turning back. I accept this. Comparing both ends would mean two searches per drive, and a car that keeps going forward is the less surprising behaviour.

An object on no known road still searches from the nearest node, but joins the route at the closest point of its first stretch. I do not use that projection for an object already on a road, because where two roads meet at a sharp angle it would cut the corner across the block. For one that stands off the road the first hop is a straight line today too, and the closest point on a stretch is never further away than the stretch's end, so that hop cannot grow.

The same argument covers the target. The final road leg is shortened to the point nearest the target, measured on the line from the previous place, or from the object itself if there is only one leg. In the second example that gives (60,0,0) and 65 units rather than about 140.3. If the target lies behind a car on a single remaining leg, the point clamps to the car's own position and it heads directly there. When the target is itself a node, as with the random road points moving reports are sent to, the projection falls on that node and nothing is lost.

The remembered road must not survive the object being moved by something else. setAttached is the announced way to do this, and it clears lastLeg. Callers that change the position without it work today, since goTo always looks at the current position, so I also compare that position with lastPosition and ignore the remembered road if they differ. A paused game is harmless: with a step of zero the loop does not run, so neither value changes and a new order starts from the right road.

Two degenerate cases need care. Two places can coincide, so the projection returns the first one when the stretch has no length rather than dividing by zero. And if the route comes back empty, path holds only the target and the object goes straight to it, exactly as now. The public signatures keep their shape, onArrive fires under the same condition once path is empty, and the step arithmetic is untouched.

Tests should use a small graph such as the A, B, C one above. They should pin down that a redirect from (30,0,0) to C never brings x below 30, that a redirect to A never brings it above 30, and that the drive to (60,5,0) does not pass x = 60. Two more are worth having: stop followed by goTo in mid-road behaves like a direct redirect, and an object put elsewhere, with or without setAttached, starts from its new surroundings.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Moves its object (a child of the city, in the map's local space) along the city's roads:
-	/// from the road node nearest to it, through the road graph, to the node nearest to the target
+	/// from the road it is on, or else the one by the road node nearest to it, through the road
+	/// graph towards the node nearest to the target, off the road where the target is closest
 	/// and then to the target itself, at maxSpeed and the game's speed.
 	/// </summary>
 	public class GroundFollower : MonoBehaviour
@@ -28,16 +29,35 @@
 		/// </summary>
 		public WayNode attachedTo;
 
-		private List<Vector3> path = new List<Vector3> ();
+		/// <summary>
+		/// A straight part of a drive: the place it ends at (local space) and the road nodes it
+		/// runs between; from is null where it does not follow a road.
+		/// </summary>
+		private class Leg
+		{
+			public Vector3 end;
+			public WayNode from;
+			public WayNode to;
+		}
+
+		private List<Leg> path = new List<Leg> ();
+
+		/// <summary>
+		/// The leg the object drove on last, and the place where that left it.
+		/// </summary>
+		private Leg lastLeg;
+		private Vector3 lastPosition;
 		private Action onArrive;
 
 		/// <summary>
-		/// Called after the object was put somewhere new: it starts its next drive from the road
-		/// node nearest to that place, and any drive under way ends.
+		/// Called after the object was put somewhere new: it forgets the road it was on, so that
+		/// its next route is searched from the road node nearest to that place, and any drive
+		/// under way ends.
 		/// </summary>
 		public void setAttached ()
 		{
 			stop ();
+			lastLeg = null;
 			attachedTo = getRoadGraph ().getNearest (transform.localPosition);
 		}
 
@@ -54,20 +74,38 @@
 
 		/// <summary>
 		/// Drives to the target (local space) by the roads; onArrive is called on arrival.
+		/// An object between two road nodes goes on from there and turns only if the route does.
 		/// </summary>
 		public void goTo (Vector3 target, Action onArrive)
 		{
 			RoadGraph graph = getRoadGraph ();
 			GameManager gm = Singleton<GameManager>.instance;
 			path.Clear ();
-			WayNode from = graph.getNearest (transform.localPosition);
+			Vector3 position = transform.localPosition;
+			bool onRoad = lastLeg != null && lastLeg.from != null && position == lastPosition;
+			WayNode from = onRoad ? lastLeg.to : graph.getNearest (position);
 			WayNode to = graph.getNearest (target);
 			if (from != null && to != null) {
+				WayNode previous = onRoad ? lastLeg.from : null;
 				foreach (WayNode node in graph.findPath (from, to)) {
-					path.Add (gm.latLonToVect (node.lat, node.lon));
+					if (onRoad && path.Count == 1 && node == lastLeg.from) {
+						// the route leads back: turn here, not at the node ahead
+						path.Clear ();
+					}
+					path.Add (new Leg { end = gm.latLonToVect (node.lat, node.lon), from = previous, to = node });
+					previous = node;
 				}
 			}
-			path.Add (target);
+			if (!onRoad && path.Count > 1) {
+				path [0].end = getNearestOn (path [0].end, path [1].end, position);
+			}
+			if (path.Count > 0) {
+				// leave the road beside the target, not at the node beyond it
+				Leg last = path [path.Count - 1];
+				Vector3 before = path.Count > 1 ? path [path.Count - 2].end : position;
+				last.end = getNearestOn (before, last.end, target);
+			}
+			path.Add (new Leg { end = target });
 			this.onArrive = onArrive;
 		}
 
@@ -84,6 +122,18 @@
 			return Singleton<GameManager>.instance.latLonToVect (node.lat, node.lon);
 		}
 
+		/// <summary>
+		/// The point of the straight line from start to end that is nearest to the given point.
+		/// </summary>
+		private static Vector3 getNearestOn (Vector3 start, Vector3 end, Vector3 point)
+		{
+			Vector3 line = end - start;
+			if (line.sqrMagnitude == 0) {
+				return start;
+			}
+			return Vector3.Lerp (start, end, Vector3.Dot (point - start, line) / line.sqrMagnitude);
+		}
+
 		void Update ()
 		{
 			if (path.Count == 0 && onArrive == null) {
@@ -92,15 +142,17 @@
 			float step = maxSpeed * UNITS_PER_SECOND * Singleton<GameManager>.instance.getGameTimeDelta ();
 			while (path.Count > 0 && step > 0) {
 				Vector3 position = transform.localPosition;
-				float distance = Vector3.Distance (position, path [0]);
+				lastLeg = path [0];
+				float distance = Vector3.Distance (position, lastLeg.end);
 				if (distance <= step) {
-					transform.localPosition = path [0];
+					transform.localPosition = lastLeg.end;
 					path.RemoveAt (0);
 					step -= distance;
 				} else {
-					transform.localPosition = Vector3.MoveTowards (position, path [0], step);
+					transform.localPosition = Vector3.MoveTowards (position, lastLeg.end, step);
 					step = 0;
 				}
+				lastPosition = transform.localPosition;
 			}
 			if (path.Count == 0 && onArrive != null) {
 				attachedTo = getRoadGraph ().getNearest (transform.localPosition);
